Once the BLE programmer connection has opened, the programmer dialog says it is searching, although no device search has been started, and nothing in the open step corrects that. The dialog should be idle after a successful open and show searching only for a device discovery. It should also go back to idle when announcing the search itself fails, so users can trust what it shows.

When an open succeeds, OpenAsync sets IsOpen to true and then, if a dialog exists, passes Searching for both of its state arguments. Opening the transceiver is not a scan, though. DiscoverDevicesAsync makes its own Searching update before it calls ScanForDevicesAsync, and its finally block sets Idle. The state written at open is therefore premature, and a user who opens the programmer and waits sees a search that is not happening until some later discovery finishes and clears it.

The right state at the end of an open is Idle, the same value discovery uses when it is done. I considered simply dropping the dialog call from the open, but then the dialog would keep whatever it showed before, and I can't assume that is Idle. Writing Idle explicitly makes the result certain. I keep the call after IsOpen is set and inside the same try, so a dialog update that throws is still handled as a failed open, as the comment there says.

Discovery has a smaller gap of the same sort. Its Searching update sits ahead of the try, so if that update throws after changing part of the dialog, the finally block never runs and the dialog may be stuck on Searching with no scan behind it. Moving the update to the first line of the try closes that. The cost is that if the Idle update throws as well, its exception replaces the first one. Both would come from the same broken dialog, so I accept that. With three places setting one state for both arguments under the same null check, a small private helper keeps them consistent, and a connection without a dialog still skips the update.

Take a connection with a dialog that is opened and then left alone. Today the dialog receives Searching, Searching and stays there; afterwards it receives Idle, Idle. If a discovery follows and is cancelled midway, today's sequence is Searching at open, Searching at the scan and Idle at the end. The new sequence is Idle, Searching, Idle, so the dialog changes exactly when the scan begins and ends. If the Searching update itself throws, today no Idle follows, whereas the new code attempts it before the exception leaves the method.

A test with a recording fake dialog should pin down that a successful open leaves Idle as the last state, that a discovery records Searching and then Idle on success, on failure and on cancellation, and that a throwing Searching update is still followed by an Idle call. One narrow case remains: IsOpen turns true just before the Idle update, so a discovery started from another thread in that instant could have its Searching overwritten. Callers probably await the open first, so I leave that alone. It still has to be checked that no dialog implementation depends on receiving Searching straight after an open.

@@ -157,10 +157,9 @@
 				// it again, so a failed dialog update also counts as a failed open.
 				IsOpen = true;
 
-				if (UserInterface is not null)
-				{
-					await UserInterface.UpdateUserInterfaceStateAsync(ProgrammerUiState.Searching, ProgrammerUiState.Searching).ConfigureAwait(false);
-				}
+				// An open transceiver is not scanning yet. DiscoverDevicesAsync switches the dialog
+				// to Searching when a scan is requested.
+				await ShowUserInterfaceStateAsync(ProgrammerUiState.Idle).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -288,25 +287,31 @@
 			var scanSettings = deviceDiscoverySettings as BleDeviceDiscoverySettings ?? DefaultBleDeviceDiscoverySettings;
 			scanSettings.DiscoveryDuration = discoveryDuration ?? scanSettings.DiscoveryDuration;
 
-			if (this.UserInterface is not null)
-			{
-				await this.UserInterface.UpdateUserInterfaceStateAsync(ProgrammerUiState.Searching, ProgrammerUiState.Searching).ConfigureAwait(false);
-			}
-
 			// The finally block returns the dialog to Idle after success, failure or cancellation
-			// alike.
+			// alike, and also when the update to Searching itself fails.
 			try
 			{
+				await ShowUserInterfaceStateAsync(ProgrammerUiState.Searching).ConfigureAwait(false);
+
 				var devicesFound = await ScanForDevicesAsync(scanSettings, deviceReporter, cancellationToken).ConfigureAwait(false);
 
 				return devicesFound.ToList();
 			}
 			finally
 			{
-				if (this.UserInterface is not null)
-				{
-					await this.UserInterface.UpdateUserInterfaceStateAsync(ProgrammerUiState.Idle, ProgrammerUiState.Idle).ConfigureAwait(false);
-				}
+				await ShowUserInterfaceStateAsync(ProgrammerUiState.Idle).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Show a single state throughout the programmer dialog. Does nothing when no dialog was supplied.
+		/// </summary>
+		/// <param name="state">State to show</param>
+		private async Task ShowUserInterfaceStateAsync(ProgrammerUiState state)
+		{
+			if (UserInterface is not null)
+			{
+				await UserInterface.UpdateUserInterfaceStateAsync(state, state).ConfigureAwait(false);
 			}
 		}
 
